Palette presets for a thermal image can only be chosen by passing a plain integer. Every caller has to cast the preset enum, nothing stops an unrelated number from being sent, and those numbers silently depend on the order in which the enum members are declared. There is also no way to go between a preset and a short readable name such as "iron", as a picker or a setting would need. Let callers select a preset with the enum itself, rejecting undefined values, and convert presets to and from short names. Existing integer calls and the numbers sent must stay the same.

The two preset functions, ACS_ThermalImage_getPalettePreset and ACS_ThermalImage_setPalettePreset, both take the preset as an int. The enum ACS_PalettePreset describes what those ints mean, but the signatures do not connect the two. The only link is a comment telling the caller to cast. The knowledge is in the right class, then, but the compiler cannot help anybody use it.

That matters because an int parameter accepts anything. If a caller wants iron and writes the cast, 9 goes across, which is right. If the caller passes 14, or the member of some other enum after a cast, the call compiles just as well and the number goes straight to the native side. What the native library does with 14 still has to be checked; I would rather not depend on it.

The second weakness is in the enum itself. No member has an explicit value, so arctic is 0 and whitehot is 13 purely through position. The comment admits that reordering the members changes every number sent. Someone who groups the rainbow presets together for readability would change which palettes appear, with no compile error. Since these numbers are a contract with native code, I want them written beside the names. Values 0 to 13 stay exactly as they are today, so this alone changes no result.

For the typed calls I choose overloads under the existing names that take ACS_PalettePreset. The int signatures stay, so a call that casts to int continues to bind to the extern directly. A literal 0 deserves a thought, because C# converts the constant zero implicitly to any enum. It still resolves to the int form, since the identity conversion to int beats the conversion to the enum. No present call becomes ambiguous or changes its target.

I could declare the overloads as externs instead, because an enum with an int base marshals as an int. That would be shorter, and it would remove the cast from the caller. It would not deal with an undefined value, though: (ACS_PalettePreset)14 is legal C# and would still be sent as 14. A small managed method that checks first and then calls the int extern gives both the type and the guarantee, at the cost of a few lines.

The check belongs only on the enum path. The int functions have no range check now, and giving them one would mean renaming the import or changing what an existing caller gets for an unusual number. Leaving them as the raw route keeps them compatible. The enum path is new, so it can be strict from the start, and it throws ArgumentOutOfRangeException for a value with no member.

The other half of the need is text. A picker has to show something, and a setting is safer when it holds "iron" than when it holds 9. The enum members already contain good short names, only behind the common prefix ACS_PalettePreset_. Taking the text after that prefix gives arctic, colorWheel12, rainHC and the rest without a second table that could drift away from the enum. A switch with fourteen cases would do the same job, but it would need another entry for each future member.

For the opposite direction, Enum.Parse is the obvious candidate, and I decide against it. It treats a comma as a way to combine members, which makes no sense for a list of separate palettes. With the prefix put in front, the text "iron,ACS_PalettePreset_lava" would combine 9 and 10 into 11, which is rainbow. Walking the defined members and comparing short names accepts exactly the fourteen names and nothing else, and fourteen comparisons is trivial work for something done when a user picks a palette.

The comparison ignores case, because hand-written settings are likely to say "Iron" or "rainhc". I use the ordinal form so that the result does not vary with the machine's culture; under a Turkish culture, the letter i in "iron" is the classic trap. The fourteen short names remain distinct when case is ignored, so the first match is also the only one. The full member name is not accepted: the short form is the one the opposite conversion gives, and one spelling is enough.

An unknown name throws ArgumentException with the text in the message. Falling back to some preset would hide a spelling mistake behind a plausible picture, and this class has no basis for choosing a default. A null name matches no member and ends in the same exception, so it needs no branch of its own. Numeric text is also rejected: "9" is not a short name, and accepting it would bring positional numbers back into settings.

Concretely, selecting iron today means passing (int)ACS_PalettePreset.ACS_PalettePreset_iron, and 9 is sent. Afterwards the member can be passed as it is, and 9 is still sent. Passing (ACS_PalettePreset)14 today does not compile without a further cast to int, and with that cast 14 reaches native code. Afterwards the uncast value compiles and throws before any native call is made. Starting from text, "Rainbow" gives ACS_PalettePreset_rainbow, whose value is 11, while "rainbow2" throws.

Several comments become false with this and have to follow. The opening one says that numeric order is what the native side receives; it should speak of values. The class summary says the class holds only declarations, and now it also holds a few managed methods. The enum summary says there are no explicit values. The summary on the int form of ACS_ThermalImage_setPalettePreset tells callers to cast, whereas it should point at the enum form and say that the int form passes its number through unchecked.

The new methods stay inside this class because they concern only its own enum and its own two imports. They touch no palette or image handle beyond passing it along, so nothing changes about who holds or frees one. In particular, the enum form of ACS_ThermalImage_getPalettePreset returns exactly the handle the int form returns. The check and the name conversions need nothing from the native library, which also makes them easy to test on a machine that does not have it.

A test should pin all fourteen numbers literally, since they are the contract; comparing the enum with itself would prove nothing. It should then take every member to its short name and back, try a name in different case, and expect ArgumentException for an unknown name, for null and for "9". Values -1 and 14 should throw ArgumentOutOfRangeException from both enum overloads and from the name conversion. Those cases run before any native call, so they need no real image and can use IntPtr.Zero.

@@ -3,8 +3,9 @@
  * its name and setting its inverted flag, attaching a palette or a numbered preset to a thermal
  * image, and reading a remote's current and available palettes. Available palettes come back as a
  * list read by size and indexed item. Palettes, images, remotes and lists all cross as IntPtr
- * handles, and presets cross as plain ints. That makes the numeric order of the enums here exactly
- * what the native side receives.
+ * handles, and presets cross as plain ints. That makes the numeric values of the enums here exactly
+ * what the native side receives. Managed overloads take a preset as its enum, and helpers convert a
+ * preset to and from its short name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
 namespace FenleRel.Internal.DllImport.Image
 {
     /// <summary>
-    /// Holds only enum, struct and static extern declarations, and every extern uses the Cdecl
-    /// calling convention.
+    /// Holds enum, struct and static extern declarations, and every extern uses the Cdecl calling
+    /// convention. The only managed code is the preset overloads, which check the enum value and
+    /// call the int extern of the same name, and the preset name helpers at the end.
     /// </summary>
     internal class PaletteImport
     {
@@ -61,26 +63,26 @@
 
 
         /// <summary>
-        /// Members have no explicit values, so arctic is 0 and whitehot is 13. For example, casting
-        /// iron to int gives 9 for the preset functions, and reordering the members changes every
-        /// number sent.
+        /// Each value is written out because it is the number the native side receives, so a member
+        /// must never be renumbered. The text after the common prefix is the short name that
+        /// PresetName and PresetFromName use, so every member must keep that prefix.
         /// </summary>
         internal enum ACS_PalettePreset
         {
-            ACS_PalettePreset_arctic,
-            ACS_PalettePreset_blackhot,
-            ACS_PalettePreset_bw,
-            ACS_PalettePreset_coldest,
-            ACS_PalettePreset_colorWheelRedhot,
-            ACS_PalettePreset_colorWheel12,
-            ACS_PalettePreset_colorWheel6,
-            ACS_PalettePreset_doubleRainbow2,
-            ACS_PalettePreset_hottest,
-            ACS_PalettePreset_iron,
-            ACS_PalettePreset_lava,
-            ACS_PalettePreset_rainbow,
-            ACS_PalettePreset_rainHC,
-            ACS_PalettePreset_whitehot
+            ACS_PalettePreset_arctic = 0,
+            ACS_PalettePreset_blackhot = 1,
+            ACS_PalettePreset_bw = 2,
+            ACS_PalettePreset_coldest = 3,
+            ACS_PalettePreset_colorWheelRedhot = 4,
+            ACS_PalettePreset_colorWheel12 = 5,
+            ACS_PalettePreset_colorWheel6 = 6,
+            ACS_PalettePreset_doubleRainbow2 = 7,
+            ACS_PalettePreset_hottest = 8,
+            ACS_PalettePreset_iron = 9,
+            ACS_PalettePreset_lava = 10,
+            ACS_PalettePreset_rainbow = 11,
+            ACS_PalettePreset_rainHC = 12,
+            ACS_PalettePreset_whitehot = 13
         };
 
         // Externs
@@ -126,11 +128,31 @@
         internal static extern IntPtr ACS_ThermalImage_getPalettePreset(int palette);
 
         /// <summary>
-        /// Pass the preset as an int cast from ACS_PalettePreset, so the value matches the enum
-        /// order above.
+        /// Same as the int form, but throws ArgumentOutOfRangeException for a value that is not a
+        /// member of ACS_PalettePreset.
+        /// </summary>
+        internal static IntPtr ACS_ThermalImage_getPalettePreset(ACS_PalettePreset preset)
+        {
+            CheckPreset(preset);
+            return ACS_ThermalImage_getPalettePreset((int)preset);
+        }
+
+        /// <summary>
+        /// Sends the preset number unchecked. Prefer the overload that takes ACS_PalettePreset,
+        /// which needs no cast.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void ACS_ThermalImage_setPalettePreset(IntPtr image, int palette);
+
+        /// <summary>
+        /// Same as the int form, but throws ArgumentOutOfRangeException for a value that is not a
+        /// member of ACS_PalettePreset.
+        /// </summary>
+        internal static void ACS_ThermalImage_setPalettePreset(IntPtr image, ACS_PalettePreset preset)
+        {
+            CheckPreset(preset);
+            ACS_ThermalImage_setPalettePreset(image, (int)preset);
+        }
 
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void ACS_ThermalImage_setPalette(IntPtr image, IntPtr palette);
@@ -156,5 +178,42 @@
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern IntPtr ACS_ListRemotePalette_item(IntPtr list, nuint index);
+
+        // Palette preset helpers
+        private const string PresetPrefix = "ACS_PalettePreset_";
+
+        /// <summary>
+        /// Returns the member name without the common prefix, so ACS_PalettePreset_iron gives "iron".
+        /// </summary>
+        internal static string PresetName(ACS_PalettePreset preset)
+        {
+            CheckPreset(preset);
+            return preset.ToString().Substring(PresetPrefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the preset with the given short name, ignoring case. Throws ArgumentException when
+        /// no preset has that name.
+        /// </summary>
+        internal static ACS_PalettePreset PresetFromName(string name)
+        {
+            foreach (ACS_PalettePreset preset in Enum.GetValues(typeof(ACS_PalettePreset)))
+            {
+                if (string.Equals(PresetName(preset), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+
+            throw new ArgumentException("Unknown palette preset name: " + name, nameof(name));
+        }
+
+        private static void CheckPreset(ACS_PalettePreset preset)
+        {
+            if (!Enum.IsDefined(typeof(ACS_PalettePreset), preset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "Not a defined palette preset.");
+            }
+        }
     }
 }
